The reward panel tests say that a gift, chest, achievement tier or mission is paid once, but they only prove it inside one session. A profile that saves the gold and forgets the claimed mark would pay the same reward again after every restart, and these tests would still pass. Cover the next launch as well for the daily gift, online gift, star chest, rocket achievement and daily mission with its chest: balances and claimed marks must survive. A new day must unlock only the next daily gift, and a full chest left unopened must still pay.

The tests that end in these places share one shape: claim a reward through its button, check the balance and the claimed mark, then try the claim again and see that nothing moves. All of that happens in one running session, so what they prove is that the profile in memory remembers the claim. A player who closes the game depends on something else, namely what was written to the save and what the next launch makes of it.

The risk lies in the balance and the mark being two separate values. Nothing in these checks ties their saving together, and probably each panel stores its own mark in its own way. If the balance is written and the mark is not, each launch offers the same reward again. If the mark is written and the balance is not, the player loses a reward already collected. Both faults are invisible to a second tap in the same session.

The achievement shows it with numbers. After the first claim the gold is 200 and the status of achievement 1 is 2, 0, 0; a second tap leaves the gold at 200 and the test ends. Suppose the profile loses that mark on a restart and works it out afresh from the rocket count. The present test still passes, though the player could tap again and hold 300. With a relaunch in the test, the status no longer reads 2, 0, 0 and the check fails there.

The opposite fault is caught too. If the mark comes back as 2, 0, 0 but the gold comes back as 0, comparing the balances held before and after the relaunch gives 200 against 0. So I want both halves compared every time, and not left to each test to remember.

That leads me to one helper, RelaunchKeeps, which takes the mark checks as an action. It runs them, notes gold, dollars and tickets, relaunches, waits for the room, compares the balances and runs the same checks again. Running the marks first matters: if they fail before the relaunch, the claim itself is broken; if they fail after it, the save or the launch is.

I pass an action with literal expected values in preference to a function whose result is captured before and compared after. The day and achievement statuses are lists, and holding on to one from before the relaunch could mean comparing an object with itself if the profile reused it. Literal values such as 2, 1, 0, 0, 0 cannot go stale that way, and they also say in the test what the player should see.

Balances returns a tuple of three longs, because a chest can pay in gold, dollars or tickets, as the existing sum in the chest test shows. Comparing the three separately is stricter than comparing their sum: a launch that turned a ticket into a piece of gold would keep the sum and still be wrong.

After a relaunch the tests have to press buttons again, so they need the room open. Boot already runs eight seconds after EngineHost.Start and asserts that the main menu scene is active. I move that wait and its assertion into ReachRoom, and Boot calls it at the same point, so a first launch behaves as before. Kit.Relaunch may already run some time of its own; that still has to be checked, but eight more seconds in the room should do no harm to these rewards.

For the daily gift, the present test ends when a pause on the next day turns the statuses into 2, 1, 0, 0, 0. I keep that expectation and hold it across a relaunch on the same day. A launch that unlocked a day on every start would give 2, 1, 1, 0, 0 and fail, which is a separate fault from paying day 1 again, and the same check covers both.

The pause is only one way for a new day to be noticed. The commoner one is probably a player who closes the game and comes back tomorrow, so that gets its own test. After day 1 is collected and the clock moves on a day, the launch must leave the balances alone and show 2, 1, 0, 0, 0. Collecting then gives 2, 2, 0, 0, 0, and a further launch keeps it. I do not assert what day 2 pays, since its prize may not be a balance at all. This relies on the gift popup opening by itself in that session, as it presumably does in the first one.

For the online gift I repeat the status of 2 and the claimed count of 1 after the relaunch, then open the panel again and check that onlineClaim0 is still absent. The mark alone would not be enough: the panel could read the status correctly and still draw the button. The achievement gets the same treatment, with another tap on its claim after the relaunch and the gold still expected at 200.

The mission test needs the taps even more, because only the mission has a mark that the test reads; the chest milestone is judged by gold alone. So after the relaunch I open the mission panel, with the opening asserted so the check cannot pass on a closed panel, and tap both claims again. Gold must stay at 250. A forgotten milestone would show up there as a higher total, and a forgotten mission status already fails in the helper.

The star chest has two sides. Once opened, its count must read 0 after a relaunch, and tapping it must not bring up the reward popup. Left unopened with five stars, it must still read 5 after a relaunch and then pay when tapped. I make the second a test of its own, because an overly eager fix for double payment could empty the chest at launch, and only an unclaimed reward would reveal that. Which currency the chest pays appears to vary, so I assert that the total rises and the count drops to 0.

I keep the present same-session taps and expectations and add the relaunch after them, so the quick check still fails first when the panel itself is at fault. These tests pin down behaviour that the game presumably has already; if one of them fails when first run, the profile's saving is the place to look, and the expected values should not be bent to match. The cost is a few more simulated launches, which seems fair for the one moment where paid once really matters to a player.

@@ -27,6 +27,31 @@
         prefs?.Invoke();
         Scenes.Register();
         EngineHost.Start();
+        ReachRoom();
+    }
+
+    /// <summary>The gold, dollars and tickets the player holds.</summary>
+    static (long Gold, long Dollars, long Tickets) Balances() => (Player.GoldCount, Player.DollarCount, Player.TicketCount);
+
+    /// <summary>
+    /// Checks the marks a claim left, relaunches and checks them again in the room, where the
+    /// balances must be the ones held before.
+    /// </summary>
+    static void RelaunchKeeps(System.Action marks)
+    {
+        // Checked before the relaunch too, so a failure after it means the save or the launch lost
+        // them.
+        marks();
+        var held = Balances();
+        Kit.Relaunch();
+        ReachRoom();
+        Assert.Equal(held, Balances());
+        marks();
+    }
+
+    /// <summary>Runs a started launch until the room is open.</summary>
+    static void ReachRoom()
+    {
         EngineHost.RunFor(8);
         // Fails early if eight seconds were not enough to reach the main menu.
         Assert.Equal(UnityConstants.Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -79,7 +104,26 @@
         // A day later, the pause's re-check unlocks day 2.
         UnbiasedTime.Advance(System.TimeSpan.FromDays(1));
         EngineHost.Pause(true); // saving on pause re-checks the login day
+        // Another launch on that day neither reopens day 1 nor unlocks day 3.
+        RelaunchKeeps(() => Assert.Equal(new byte[] { 2, 1, 0, 0, 0 }, Player.PlayerDayStatusList));
+    }
+
+    [Fact]
+    public void ALaunchOnTheNextDayUnlocksDayTwoAndLeavesDayOneCollected()
+    {
+        Boot();
+        CollectDaily();
+        var held = Balances();
+        UnbiasedTime.Advance(System.TimeSpan.FromDays(1));
+        Kit.Relaunch(); // the first launch of the next day
+        ReachRoom();
+        // The launch unlocks the gift but pays nothing by itself.
+        Assert.Equal(held, Balances());
         Assert.Equal(new byte[] { 2, 1, 0, 0, 0 }, Player.PlayerDayStatusList);
+
+        // Day 2 is collected from this session's own popup and stays collected.
+        CollectDaily();
+        RelaunchKeeps(() => Assert.Equal(new byte[] { 2, 2, 0, 0, 0 }, Player.PlayerDayStatusList));
     }
 
     [Fact]
@@ -161,6 +205,15 @@
         Assert.Equal(1, Player.OnlineClaimedCount);
         Open("BtnOnlineGift");
         Assert.False(Active("onlineClaim0"));
+
+        // The next launch reads the gift back as claimed, and its panel offers no button for it.
+        RelaunchKeeps(() =>
+        {
+            Assert.Equal(2, Player.PlayerOnlineStatusList[0]);
+            Assert.Equal(1, Player.OnlineClaimedCount);
+        });
+        Open("BtnOnlineGift");
+        Assert.False(Active("onlineClaim0"));
     }
 
     [Fact]
@@ -179,6 +232,26 @@
         Tap("StarChest", 4);
         // The second tap must not open the reward popup on the empty chest.
         Assert.False(Object.FindObjectOfType<RewardVideoPopup>().UiElement.isVisible);
+
+        // The next launch finds the chest empty too, and a tap on it still opens nothing.
+        RelaunchKeeps(() => Assert.Equal(0, (int)Player.StarChestCount));
+        Tap("StarChest", 4);
+        Assert.False(Object.FindObjectOfType<RewardVideoPopup>().UiElement.isVisible);
+    }
+
+    [Fact]
+    public void AFullStarChestLeftUnopenedIsStillFullAtTheNextLaunchAndPaysThen()
+    {
+        Boot(() => ObscuredPrefs.SetInt(PlayerPrefParams.PLAYER_PREF_STAR_CHEST_COUNT, 5));
+        CollectDaily();
+        RelaunchKeeps(() => Assert.Equal(5, (int)Player.StarChestCount));
+        // The kind of prize varies, so only the total over the three balances is compared.
+        var held = Balances();
+        Assert.True(Tap("StarChest", 4));
+        Assert.True(Tap("RewardCollect", 3));
+        var paid = Balances();
+        Assert.True(paid.Gold + paid.Dollars + paid.Tickets > held.Gold + held.Dollars + held.Tickets);
+        RelaunchKeeps(() => Assert.Equal(0, (int)Player.StarChestCount));
     }
 
     [Fact]
@@ -192,6 +265,12 @@
         Assert.True(Tap("achievementClaim", 3));
         Assert.Equal(200, (long)Player.GoldCount);
         Assert.Equal(new byte[] { 2, 0, 0 }, Player.AchievementStatus[1]);
+        Tap("achievementClaim", 3);
+        Assert.Equal(200, (long)Player.GoldCount);
+
+        // The claimed tier is read back as claimed, so a tap after the relaunch pays nothing either.
+        RelaunchKeeps(() => Assert.Equal(new byte[] { 2, 0, 0 }, Player.AchievementStatus[1]));
+        Open("BtnAchievement");
         Tap("achievementClaim", 3);
         Assert.Equal(200, (long)Player.GoldCount);
     }
@@ -222,6 +301,15 @@
         Assert.Equal(2, Player.DailyMissionProfile.DailyMissionsStatus[1]);
         Assert.True(Tap("milestone0", 6));
         Assert.Equal(250, (long)Player.GoldCount);
+        Tap("missionClaim", 1);
+        Tap("milestone0", 6);
+        Assert.Equal(250, (long)Player.GoldCount);
+
+        // The same two taps after a relaunch pay nothing: the mission and the milestone were both
+        // saved as claimed.
+        RelaunchKeeps(() => Assert.Equal(2, Player.DailyMissionProfile.DailyMissionsStatus[1]));
+        Tap("btnTask", 1);
+        Assert.True(Tap("BtnDailyMission", 2));
         Tap("missionClaim", 1);
         Tap("milestone0", 6);
         Assert.Equal(250, (long)Player.GoldCount);
